When a place value holds a coordinate pair, the place column shows a generic "located, no name" label even if the text also has a real name. "浦东新区 31.23, 121.47 ±25m" shows no place at all. Names around the pair should be kept, with the pair and its accuracy note cut away. The generic label should appear only when nothing readable is left. Number pairs that cannot be coordinates, because both numbers are above 90 or one is above 180, should stay as written instead of being hidden. Values without coordinates must display as they do today.

Today `Place` takes `placeName`, falls back to `place`, and trims the result. An empty value gives "未获取". Otherwise it asks one question: does the `Coordinates` regex match anywhere in the value? If it does, the whole value becomes "已定位（暂无地名）". The regex matches two numbers of one to three integer digits, with an optional fraction and sign. They are separated by an ASCII or full-width comma and followed by whitespace, the end of the text, an opening bracket or ±. Because `IsMatch` only reports presence, one pair anywhere in the string throws away everything else in it.

That is the weakness. The pattern allows whitespace, end of text, or a bracket or ± after the pair, which suggests values such as a name followed by coordinates followed by "±25m" or "(±25m)". Under the present code "浦东新区 31.23, 121.47 ±25m" gives "已定位（暂无地名）", although the district name is right there. A second weakness is that any two numbers up to 999 count as a pair. "120, 95" is hidden behind the label, though no latitude and longitude could look like that.

I don't want to loosen or tighten the pattern's shape. Text that did not match before should still not match, so plain names behave exactly as now. Instead I give the two numbers named groups, `first` and `second`, and check their magnitudes after matching. I avoid assuming which number is latitude: many map services write longitude first, and the current code doesn't care about order either. So a pair counts when the larger magnitude is at most 180 and the smaller is at most 90. "121.47, 31.23" and "31.23, 121.47" are both accepted. "120, 95" fails because the smaller value, 95, is above 90. "200, 10" fails because 200 is above 180. A small helper `Degrees` parses a captured number with `NumberStyles.Float` and the invariant culture and returns its absolute value. The regex already guarantees a parsable form, so the `double.MaxValue` fallback is only a safety net that rejects the pair.

The cutting lives in `StripCoordinates`, placed after `Codec`. It returns null when no pair passes the range check. `Place` then returns the trimmed value untouched, which is exactly today's output for every value without coordinates, and also for values whose pairs are out of range. When pairs do pass, they are removed from the last one backwards, so the positions of earlier matches in the original text stay valid in the shrinking copy. Each match index comes from the original string. Everything before a removed pair is unchanged in the copy, so cutting earlier ranges with those indices is sound.

An accuracy note right after a pair should go with it. I add an `Accuracy` regex anchored with `\G`, so `Accuracy.Match(value, end)` only succeeds at the exact end of the pair. It accepts either a bracketed note starting with ± and running to the closing bracket, or a bare ± with a number and an optional km, m, 公里 or 米 unit. Leading whitespace before the note is absorbed. There is one subtle case. The note of an earlier pair could reach into a later pair that was already cut, as in "31.2,121.5 ±20.1,30.2", where the second pair's digits would also read as the first pair's accuracy. To stay safe I keep a `limit`, the start of the last removed pair, and clamp the end to it. That way `string.Remove` never runs past the copy's current length.

After cutting, the leftover needs tidying. A value like "上海（31.2,121.5 ±10m）" loses "31.2,121.5 ±10m" and leaves "上海（）", so an `EmptyBrackets` pattern drops bracket pairs with only whitespace inside. Runs of whitespace collapse to one space, because a pair cut from the middle of "上海 31.2,121.5 浦东" would otherwise leave a double space. Finally the ends are trimmed of a small `Separators` set: spaces, ASCII and full-width commas, colons and semicolons, 、, ·, - , | and /. These are the characters that typically joined a name to its coordinates. I leave brackets out of that set on purpose, since trimming one side of "(上海)" would leave it unbalanced.

Deciding whether a name survived is done by `HasName`, placed next to `Or`. It reports whether any character passes `char.IsLetter`. CJK ideographs count as letters in .NET, so Chinese names qualify, while leftovers made only of digits, ± or punctuation do not. If a letter is present `Place` returns the tidied text, otherwise the usual "已定位（暂无地名）". A bare "31.23,121.47" therefore still gets the label, as does "31.23, 121.47 ±25m", whose note is consumed completely.

Two worked examples. Take "31.23, 121.47 (±15m) 上海市浦东新区". Today it shows "已定位（暂无地名）". With the new code the pair is in range, the note consumes " (±15m)", the leftover " 上海市浦东新区" trims to "上海市浦东新区", and that is shown. Take "120, 95". Today it shows the label. With the new code the pair is rejected because 95 exceeds 90, so `StripCoordinates` returns null and "120, 95" is shown as written. Both differences are ones the task asks for. A value like "仓库A" goes through unchanged in both versions.

There are a few other things to keep in mind. Collapsing whitespace only happens when a pair was actually removed, so names with odd spacing and no coordinates are not reformatted. The unit alternatives could in principle eat the leading "m" of a following word such as "±5 meters"; I accept that because it would be an unusual way to write a location. `Place` is probably called only for display columns, so no stored data or request depends on its text.

The comments need mending. The header gains a sentence saying place text has coordinate pairs cut out. The summary on `Coordinates` now mentions the captured groups. The old comment in `Place` claimed that any value containing a pair is replaced, which is no longer true, so it is rewritten to say only a value left without a letter gets the label.

Tests should pin down the following. A name before, after or around a pair survives, with or without a bare or bracketed accuracy note. A pair alone, or a pair with its note, still gives the label. An out-of-range pair such as "120, 95" or "200, 10" is shown verbatim. Longitude-first pairs are accepted. Values without any pair are returned exactly as trimmed today, and empty values still give "未获取". The "31.2,121.5 ±20.1,30.2" case should not throw.

@@ -2,7 +2,8 @@
  * Helpers for reading replies deserialized by JavaScriptSerializer, where objects arrive as
  * string-keyed dictionaries and arrays as object arrays. The file also holds display formatting
  * and the exception type that carries a status code. Every reader tolerates a missing key or input
- * that isn't an object, returning null, an empty string, false or zero.
+ * that isn't an object, returning null, an empty string, false or zero. Place text has raw
+ * coordinate pairs cut out of it so that a place name given alongside them is still shown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,15 @@
             return long.TryParse(Text(o, key), out value) ? value : 0;
         }
 
+        static double Degrees(string number)
+        {
+            double value;
+            // Magnitude of an invariant-culture number; text that doesn't parse counts as too large
+            // to be a coordinate.
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? System.Math.Abs(value) : double.MaxValue;
+        }
+
         internal static object[] Rows(object o) { return o as object[] ?? new object[0]; }
 
         internal static string Time(string iso)
@@ -59,6 +69,13 @@
             return string.IsNullOrWhiteSpace(s) ? fallback : s;
         }
 
+        static bool HasName(string text)
+        {
+            // Any letter counts, which includes CJK characters; digits and punctuation do not.
+            foreach (char c in text) if (char.IsLetter(c)) return true;
+            return false;
+        }
+
         internal static string Brief(string raw)
         {
             // Keeps the last ten characters, so ABCDEFGHIJKL becomes …CDEFGHIJKL.
@@ -74,24 +91,64 @@
         /// <summary>
         /// Matches a number pair such as 31.2, 121.5, with an ASCII or full-width comma. The first
         /// number can't follow a digit, and the pair must be followed by whitespace, the end of the
-        /// text, an opening bracket or ±.
+        /// text, an opening bracket or ±. The two numbers are captured as first and second.
         /// </summary>
         static readonly Regex Coordinates = new Regex(
-            @"(?<!\d)[+-]?\d{1,3}(?:\.\d+)?\s*[,，]\s*[+-]?\d{1,3}(?:\.\d+)?(?=\s|$|[（(±])");
+            @"(?<!\d)(?<first>[+-]?\d{1,3}(?:\.\d+)?)\s*[,，]\s*(?<second>[+-]?\d{1,3}(?:\.\d+)?)(?=\s|$|[（(±])");
+
+        /// <summary>
+        /// Matches an accuracy note starting exactly where a pair ends, either bare such as ±25m or
+        /// in brackets such as (±25m).
+        /// </summary>
+        static readonly Regex Accuracy = new Regex(
+            @"\G\s*(?:[（(]\s*±[^）)]*[）)]|±\s*\d+(?:\.\d+)?\s*(?:km|m|公里|米)?)");
+
+        static readonly Regex EmptyBrackets = new Regex(@"[（(]\s*[）)]");
+
+        static readonly char[] Separators = { ' ', ',', '，', '、', '·', '-', '|', '/', ';', '；', ':', '：' };
 
         internal static string Place(object o)
         {
             string value = Or(Text(o, "placeName"), Text(o, "place")).Trim();
             if (value.Length == 0) return "未获取";
-            // A value that contains a coordinate pair is replaced by a generic
-            // located-without-name label.
-            return Coordinates.IsMatch(value) ? "已定位（暂无地名）" : value;
+            // Coordinate pairs are cut out and any place name around them is kept. Only a value
+            // left without a letter gets the generic located-without-name label.
+            string named = StripCoordinates(value);
+            if (named == null) return value;
+            return HasName(named) ? named : "已定位（暂无地名）";
         }
 
         internal static JavaScriptSerializer Codec()
         {
             // Raises the reply size limit to 32 MiB and caps nesting at 40 levels.
             return new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024, RecursionLimit = 40 };
+        }
+
+        static string StripCoordinates(string value)
+        {
+            // Returns null when no pair lies in coordinate range, in either order: one magnitude at
+            // most 90 and the other at most 180. Otherwise each such pair is cut out together with
+            // an accuracy note that follows it, and the remaining text is tidied.
+            MatchCollection pairs = Coordinates.Matches(value);
+            string rest = value;
+            int limit = value.Length;
+            bool found = false;
+            // Works from the last pair backwards so that earlier positions stay valid.
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                Match pair = pairs[i];
+                double a = Degrees(pair.Groups["first"].Value), b = Degrees(pair.Groups["second"].Value);
+                if (System.Math.Max(a, b) > 180 || System.Math.Min(a, b) > 90) continue;
+                int end = pair.Index + pair.Length;
+                Match note = Accuracy.Match(value, end);
+                if (note.Success) end = System.Math.Min(end + note.Length, limit);
+                rest = rest.Remove(pair.Index, end - pair.Index);
+                limit = pair.Index;
+                found = true;
+            }
+            if (!found) return null;
+            rest = EmptyBrackets.Replace(rest, "");
+            return Regex.Replace(rest, @"\s+", " ").Trim(Separators);
         }
     }
 
